The room title box in the title bar offers no way to back out of an edit. Whatever is in the box when it loses focus goes out as the new title, even if it is unchanged or blank, and if saving throws, the bar stays in editing state.

Pressing Escape should abandon the edit and bring back the earlier title, without that key press also reaching the rest of the window. An unchanged title should not be sent. A blank title, or one whose save throws, should give way to the earlier title. Losing focus should always end editing.

The lost-focus handler is the only place where a title is saved. It calls `_vm.ModifyTitle` with whatever `RoomTitleText.Text` holds and then sets `_vm.bIsEdittingTitle` to false. Nothing compares the text with what was there before, so a user who opens the title, looks at it and leaves has performed a save as far as the view model is concerned. The comment above the call even says so.

The second weakness is the order of those two statements inside a `try` with an empty catch. If `ModifyTitle` throws, the flag assignment is skipped and the exception vanishes. The title bar then remains in editing state although the box no longer has focus, and the user gets no hint why.

The third gap is the keyboard. The key handler reacts to `Key.Enter` only, by moving focus to `GameTypeBkg` so that the save happens in the lost-focus handler. Escape does nothing. Someone who starts typing and changes their mind has to retype the old title from memory, because every route out of the box ends in a save of the current text.

The first and the third come from the same missing piece: the view does not know what the title was when editing began. Once it remembers that, the rest is a comparison and a restore. So I add a `_titleBeforeEdit` field, where null means that no edit is running, and let the saving and cancelling logic work from it.

The starting value has to be taken at the right moment. The click handler is one candidate, but the box could also be reached with the keyboard, and then a click would never happen. Receiving focus is the exact counterpart of the event that ends the edit, so I subscribe to `GotFocus` in the constructor, next to the `CodeTextChangeEvent` subscription. The handler takes the text only while `_titleBeforeEdit` is null, so a second focus event during one edit cannot replace the true starting title with a half-typed one.

For Escape I consider a cancelled flag that the lost-focus handler would check, and decide against it. It would be one more piece of state that has to be reset on every path. Putting the old text back before moving focus does the job by itself: the lost-focus handler then finds the text equal to `_titleBeforeEdit` and sends nothing. Enter and Escape therefore share the same exit, and the existing rule that saving happens once, in `OnTitleLostFocused`, still holds.

Escape is also marked as handled, because a window or dialog further up may well give that key a meaning of its own, and abandoning a title should not close anything. I leave the Enter branch exactly as it is. Input methods matter here since titles are probably often Chinese: while a composition is open, WPF reports `Key.ImeProcessed` in `e.Key`, so an Escape that only dismisses the candidate list does not match and does not cancel the edit.

Restoring the text needs some care with data binding. Assigning `Text` directly would destroy a one-way binding on the box, and later title updates would stop showing. `SetCurrentValue` changes the shown value and leaves the binding in place. There is a further trap on focus loss: a two-way text binding normally writes to its source at that moment, so a blank text may already have been pushed by the time the handler restores the old one. `RestoreTitle` therefore calls `UpdateSource` on the binding expression when there is one. For a one-way binding that call has no effect, and without a binding it is skipped.

A blank title gets the same treatment as a cancelled one. A room with only spaces for a name is of no use to anybody trying to recognise it, and an emptied box is more likely a slip than a wish. I do not trim other titles, though: the text goes out as typed, and the comparison with the old title is exact, so a change of case or an added space still counts as a change.

Take a box that holds "Friday race". The user focuses it and presses Enter without typing. Under the present lines `ModifyTitle("Friday race")` is called and the flag is cleared. Under the new lines `SaveEditedTitle` finds both strings equal and returns, and the flag is cleared just the same. If the user types "Saturday race" instead, `ModifyTitle("Saturday race")` is called in both cases.

Now let the same user replace the text with three spaces and click elsewhere. At present the three spaces are passed to `ModifyTitle`. With the change the box returns to "Friday race" and no call is made. If the user types "Satur" and presses Escape, today nothing happens at that moment and "Satur" is sent when focus eventually leaves; afterwards the box shows "Friday race" again, focus moves to `GameTypeBkg`, and nothing is sent.

A failing save needs one more thought, because skipping unchanged titles creates a new trap. If the rejected text stayed in the box, the next edit would take it as its starting value, and a retry with the same text would look unchanged and never go out. So `SaveEditedTitle` restores the earlier title when `ModifyTitle` throws. Should the view model instead learn of a refusal later, without throwing, it has to put the real title back into the box itself; whether it does so still has to be checked.

Ending the edit moves into a `finally` block, which clears `_titleBeforeEdit` and `bIsEdittingTitle` whatever happened before. I keep the outer `try` with its empty catch around it, since setting the flag probably raises property notifications and anything thrown from there is swallowed today as well. The header comment describes the save on focus loss, so it is brought up to date with the changed-only rule, Escape and the two cases that restore the title.

Tests should pin down the calls that reach `ModifyTitle`: none for an unchanged title, none for spaces, none after Escape, and exactly one with the typed text for a real change. With a view model whose `ModifyTitle` throws, the box should show the earlier title and `bIsEdittingTitle` should be false. A second edit after a cancelled one should start from the title then shown, which proves that the remembered value is cleared. A bound box should also still follow its source after Escape, which guards the choice of `SetCurrentValue`.

@@ -2,7 +2,9 @@
  * Title bar view that builds its own TitleViewModel and feeds it room title edits, game choices
  * from GameList and notice actions. Clicking the title sets bIsEdittingTitle and focuses and
  * selects the text. Enter or the finish button moves focus to GameTypeBkg, so the lost-focus
- * handler saves the title and clears the flag. The notice popup follows mouse enter and leave, and
+ * handler saves a changed title and clears the flag. Escape puts the title from before the edit
+ * back and sends nothing. A blank title, or one whose save throws, is also replaced by the title
+ * from before the edit. The notice popup follows mouse enter and leave, and
  * only a room owner opens the notice editor.
  */
 using Zenterix.CloudGame.Utility;
@@ -11,6 +13,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Zenterix.CloudGame.Module.Title
@@ -19,6 +22,9 @@
     {
         private TitleViewModel _vm = null;
 
+        // The title as it was when the input box got focus; null while no edit is running.
+        private string _titleBeforeEdit = null;
+
         public TitleView()
         {
             InitializeComponent();
@@ -28,6 +34,9 @@
             this.DataContext = _vm = new TitleViewModel(this);
 
             this.GameList.CodeTextChangeEvent += this.OnCodeTextChange;
+
+            // Focus starts an edit, just as losing it ends one, however the box was reached.
+            this.RoomTitleText.GotFocus += this.OnTitleGotFocus;
         }
 
         /// <summary>
@@ -37,10 +46,16 @@
         {
             try
             {
-                // The title is sent on every focus loss, even when the text is unchanged, and the
-                // flag is cleared only if ModifyTitle does not throw.
-                _vm.ModifyTitle(this.RoomTitleText.Text);
-                _vm.bIsEdittingTitle = false;
+                try
+                {
+                    this.SaveEditedTitle();
+                }
+                finally
+                {
+                    // Every focus loss ends the edit, whether or not a title was saved.
+                    _titleBeforeEdit = null;
+                    _vm.bIsEdittingTitle = false;
+                }
             }
             catch { }
         }
@@ -57,6 +72,51 @@
                 this.RoomTitleText.SelectAll();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 标题编辑输入框获得焦点，记录修改前的标题
+        /// </summary>
+        private void OnTitleGotFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // A repeated focus event must not replace the title the edit started from.
+                if (_titleBeforeEdit == null)
+                {
+                    _titleBeforeEdit = this.RoomTitleText.Text;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 保存修改后的标题，空标题或保存失败时恢复原标题
+        /// </summary>
+        private void SaveEditedTitle()
+        {
+            string title = this.RoomTitleText.Text;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                this.RestoreTitle();
+                return;
+            }
+
+            // Also the way out after Escape, which has already put the old title back.
+            if (title == _titleBeforeEdit)
+            {
+                return;
+            }
+
+            try
+            {
+                _vm.ModifyTitle(title);
+            }
+            catch
+            {
+                // An unsaved title left in the box would look unchanged on the next attempt.
+                this.RestoreTitle();
+            }
         }
 
         private void OnCodeTextChange(object sender, string codeText)
@@ -72,7 +132,7 @@
         }
 
         /// <summary>
-        /// 编辑房间文本框修改结束
+        /// 编辑房间文本框修改结束，回车保存，Esc 取消
         /// </summary>
         private void OnRoomTitletBoxKeyDown(object sender, KeyEventArgs e)
         {
@@ -84,8 +144,37 @@
                     // OnTitleLostFocused.
                     this.GameTypeBkg.Focus();
                 }
-            }
-            catch { }
+                else if (e.Key == Key.Escape)
+                {
+                    // With the old title back in the box, OnTitleLostFocused finds nothing to
+                    // save. The key is used up here, so the window does not act on it too.
+                    e.Handled = true;
+                    this.RestoreTitle();
+                    this.GameTypeBkg.Focus();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 恢复修改前的标题
+        /// </summary>
+        private void RestoreTitle()
+        {
+            if (_titleBeforeEdit == null)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding on the text alive, a plain assignment may not.
+            this.RoomTitleText.SetCurrentValue(TextBox.TextProperty, _titleBeforeEdit);
+
+            // On focus loss the binding may already have passed on the discarded text.
+            BindingExpression binding = this.RoomTitleText.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
         }
 
         private void OnClickFinishEditTitleBtn(object sender, RoutedEventArgs e)
